When saving from the Settings dialog fails on disk (for example, the settings folder is read-only or the disk is full), the dialog has already copied the new values into the shared Settings instance. The exception escapes the Save button unreported. If the user then cancels, the launcher carries on with values that were never saved, including a cleared certificate pin, and a later save elsewhere can write them out. A failed write should leave the instance exactly as it was, tell the user why, and keep the dialog open. It should also not leave a stray temporary file beside settings.json.

Today the dialog's Save validates the URL and game folder, then assigns every form value straight onto _settings, and only then calls _settings.Save(). Settings.Save creates the folder, writes settings.json.tmp and moves it over settings.json. Any of those three steps can throw: an unwritable folder, a locked file or a full disk. When that happens the handler has already changed PinnedCertificateSha256, LobbyUrl, RequireHttps, InstallDirectory and the rest. DialogResult is never set to OK, so the dialog stays up, and the exception escapes the click handler with no message of the dialog's own.

That breaks the promise the file makes about itself, that Cancel leaves the instance untouched. The main window hands its own _settings to the dialog and later calls things like Save after setting LastInstance or accepting a pin. It probably treats anything other than OK as "nothing changed". So after a failed save followed by Cancel, it keeps working against the new lobby URL with an empty pin, and its next save quietly persists values the user abandoned.

Take a concrete case. The stored lobby is https://lobby.example.org:9006 with a pin, the settings folder has become read-only, and the user types a different URL and presses Save. Under the present lines, File.WriteAllText throws UnauthorizedAccessException. By then _settings.LobbyUrl already holds the new URL and PinnedCertificateSha256 is "". Under the new lines, the same exception is caught around the write of a staged copy. The user sees "The settings could not be saved: " followed by the exception text, and _settings still holds the old URL and the old pin.

To get there I stage the write. I take a copy of _settings by round-tripping it through JsonSerializer, which the file already imports and which Load already relies on to rebuild a Settings from its public properties. I apply the form values to the copy, save the copy, and only if that returns do I apply the same values to _settings and close with OK. The copy matters because Settings.Save serialises whatever instance it is called on. Starting from a clone also keeps LastUsername, LastInstance and SetupComplete, which the form never touches, so the file on disk ends up exactly as it does today on success. The other obvious route is to remember each old value and put it back in a catch block. That means listing every field twice and keeping two lists in step. A single ApplyTo helper that assigns the form's values to a given target is used for both the copy and the real instance, so the two can't drift apart.

The pin decision has to happen before either target is touched. lobbyChanged compares against _settings.LobbyUrl, and that comparison must still see the saved URL when the helper runs the second time. So I compute the pin string once and pass it in along with the normalised folder. The comparison itself, the "a new URL is a new pin" rule and the order of assignments stay as they are.

In Settings.Save I wrap the write and the move so that a failure deletes the side file before rethrowing. File.Delete does not complain about a file that never got created. A failure inside that cleanup is swallowed so it can't hide the original error. The exception still reaches the caller, so the first-run setup path behaves as it does now apart from the leftover file being gone. The file's header comment claims writes happen only when validation passes; I extend it to say the write must also succeed.

Some cases stay unchanged. Validation failures still return before anything is staged. A successful save still ends with DialogResult.OK and Close(), and _settings then holds exactly what was written. Directory.CreateDirectory failing now takes the same path as a failed write: in the dialog it becomes the error message, and elsewhere it propagates.

A test should make the settings folder unwritable, open the dialog on an instance with a known URL and pin, change the URL and press Save. It should then check that an error message appears, the dialog is still open, the instance's LobbyUrl and PinnedCertificateSha256 are unchanged, and no settings.json.tmp remains. A second test with a writable folder should confirm the saved file and the instance match, and that LastUsername survives the round trip.

@@ -2,8 +2,9 @@
  * Keeps the launcher's preferences as a JSON document and provides a dialog to edit them. Settings
  * is read with Load, which falls back to defaults, and written with Save, and its folder depends
  * on whether Installer reports a game folder. SettingsForm receives one Settings instance, copies
- * its values into controls, and writes them back only when its Save passes validation, so Cancel
- * leaves the instance untouched. Lobby URLs are checked with ValidateLobbyUrl by both the Test
+ * its values into controls, and writes them back only when its Save passes validation and the file
+ * has been written, so Cancel or a failed write leaves the instance untouched. Lobby URLs are
+ * checked with ValidateLobbyUrl by both the Test
  * button and Save, and IsInsecureRemote drives the live warning text.
  */
 using System.Drawing;
@@ -74,8 +75,18 @@
         // Writing to a side file and then moving it over settings.json means the existing file is
         // only replaced once the new content has been fully written.
         string tmp = FilePath + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json));
-        File.Move(tmp, FilePath, true);
+        try
+        {
+            File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json));
+            File.Move(tmp, FilePath, true);
+        }
+        catch (Exception)
+        {
+            // A half-written side file is removed so it is not left next to settings.json; the
+            // original error still reaches the caller.
+            try { File.Delete(tmp); } catch (Exception) { }
+            throw;
+        }
     }
 
     /// <summary>
@@ -371,22 +382,43 @@
         catch (Exception) { MessageBox.Show(this, "The game folder is not a valid path.", Text); return; }
 
         bool lobbyChanged = !string.Equals(_settings.LobbyUrl, _lobby.Text.Trim(), StringComparison.OrdinalIgnoreCase);
-        _settings.PinnedCertificateSha256 = lobbyChanged ? "" : _pinned;   // a new URL is a new pin
-        _settings.LobbyUrl = _lobby.Text.Trim();
-        _settings.RequireHttps = _https.Checked;
-        _settings.InstallDirectory = folder;
-        _settings.SeedDirectory = _seed.Text.Trim();
-        // The drop-down is a DropDownList whose selection was set in the constructor, so
-        // SelectedItem is always one of the three language strings.
-        _settings.Language = (string)_lang.SelectedItem!;
-        _settings.FullVerify = _full.Checked;
-        _settings.DownloadConnections = (int)_conn.Value;
-        _settings.HashThreads = (int)_threads.Value;
-        _settings.CloseOnLaunch = _close.Checked;
-        _settings.Save();
+        string pin = lobbyChanged ? "" : _pinned;   // a new URL is a new pin
+
+        // The new values are written from a copy first, so a save that fails on disk leaves
+        // _settings exactly as it was and the dialog stays open.
+        var staged = JsonSerializer.Deserialize<Settings>(JsonSerializer.Serialize(_settings))!;
+        ApplyTo(staged, folder, pin);
+        try { staged.Save(); }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, "The settings could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
+        ApplyTo(_settings, folder, pin);
         // OK tells the caller that _settings now holds the saved values; Cancel leaves
         // DialogResult.Cancel and the instance unchanged.
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    /// <summary>
+    /// Copies the form's values into target; the pin and the normalised folder are worked out by
+    /// Save before either the staged copy or _settings is touched.
+    /// </summary>
+    private void ApplyTo(Settings target, string folder, string pin)
+    {
+        target.PinnedCertificateSha256 = pin;
+        target.LobbyUrl = _lobby.Text.Trim();
+        target.RequireHttps = _https.Checked;
+        target.InstallDirectory = folder;
+        target.SeedDirectory = _seed.Text.Trim();
+        // The drop-down is a DropDownList whose selection was set in the constructor, so
+        // SelectedItem is always one of the three language strings.
+        target.Language = (string)_lang.SelectedItem!;
+        target.FullVerify = _full.Checked;
+        target.DownloadConnections = (int)_conn.Value;
+        target.HashThreads = (int)_threads.Value;
+        target.CloseOnLaunch = _close.Checked;
+    }
 }
